Saving through the storage manager is not safe against a failure part way through. The target file is truncated as soon as a save starts, so an exception while the data is written, or a pulled memory unit, leaves a partial highscore, progress or log file where the good one used to be. The next load then reads that broken file. Saves should only replace the previous file once the new data has been written completely. If a replacement is interrupted, the last good copy should still be found and loaded.

SaveStorage combines the container path with the requested name and opens that path with File.Create. Then it hands the stream to the consumer's SaveData. File.Create truncates an existing file immediately. The old contents are therefore gone before the consumer has written a single byte. If SaveData throws, or the device goes away mid-write, the catch block logs the message, closes the container and resets to Wait. The half-written file stays on the device. The comment in that catch says "the data is not written". That is misleading, because a partial version of the data is written in place of the previous complete file.

The damage shows on the following load. LoadStorage checks File.Exists on the same path. A truncated file exists, so it is opened and passed to the consumer's LoadData. Highscore tables, progress and the log book all go through this path. A broken file probably makes LoadData throw, and LoadStorage's catch then drops the device and container and returns to Wait. The player gets a fresh device request and still loses the saved data.

Take "LogBook.xml" as an example. Today, a save that throws after writing part of the XML leaves container/LogBook.xml holding that fragment. The next LoadStorage("LogBook.xml", ...) feeds the fragment to LoadData. With the new behaviour, the fragment goes to container/LogBook.xml.tmp, which the catch deletes. LogBook.xml keeps its previous, complete contents, and the next load reads those.

The fix is the usual write-then-swap scheme. SaveStorage writes to the target name plus a TempSuffix of ".tmp". Once the using block has closed the stream, so all bytes are flushed to the file, a helper called ReplaceWithTemp moves the current file aside to the name plus a BackupSuffix of ".bak" and moves the temporary file into place. The framework on this platform probably offers no atomic File.Replace, so I keep to File.Exists, File.Delete and File.Move. These are all in System.IO, which the file already uses. Any older backup is deleted first because File.Move will not overwrite. On the very first save no previous file exists, so nothing is backed up and the temporary file simply becomes the real one.

The swap itself is two moves, which leaves a window between them. If the second move fails after the first has succeeded, the real name is missing and only the backup holds the last good data. LoadStorage covers this. When the requested file does not exist but the backup does, it reads the backup instead. The rule that a missing file is not an error stays as it was: with neither file present, the consumer is still not called. I deliberately do not fall back to the backup when LoadData throws on the main file. That would change what a failed load does today, namely dropping the device and returning to Wait, and the task does not ask for it. With the new save path a complete main file should be the normal case anyway.

I considered a copy of the old file made before File.Create runs. That still truncates the real file, so a crash leaves a broken primary, and it turns the backup into the normal read path instead of a rescue path. It also copies every byte on every save, while a move within the container is a rename. Writing to the temporary name first means the real file only changes once the new data is known to be complete.

A failed save should not leave the temporary file lying around. The catch in SaveStorage now calls DeleteTemp before CloseContainer. The temporary name is declared outside the try so the catch can reach it. It stays null if the failure happens before the name is built, for example when GetStorageContainer returns null and the Path.Combine line throws. DeleteTemp returns at once for null and swallows its own exceptions into the debug log. A second failure while the device is already misbehaving must not escape the catch block. If the swap itself fails, the temporary file still holds the new data, but it is deleted too. The backup or the untouched original then remains the last good copy, which is consistent with what a caller sees: the state resets to Wait and the save counts as not done. I correct the comment in that catch to say that the previous file stays in place or as the backup.

Nothing changes for callers. SaveStorage and LoadStorage keep their signatures and their behaviour outside the OK state. The container still holds the file under the name the caller asked for, so the save format is untouched. The only visible addition is a second ".bak" file next to each saved file. Code that reads the container directly, such as the property document cache, asks for its own file names and probably does not notice. Flushing still happens the same way: HighscoreComponent and the game's shutdown path call CommitContainer after saving, which closes and reopens the container. The moves happen before that and are flushed with it.

Threading stays as it is. Saves may run from a worker thread command, while the device callback runs on the async completion thread. The new steps touch only file names derived locally in each call and no shared fields, so they add no new race. The pre-existing use of m_State is unchanged.

A test should pin down four cases. A consumer whose SaveData throws after writing a few bytes leaves the earlier file byte-for-byte intact and no ".tmp" file behind. A successful second save leaves the first version as the backup. With only the backup present, LoadStorage hands that backup to LoadData. With neither file present, the consumer is still not called.

@@ -37,6 +37,10 @@
         string m_FileName;
         StorageConsumer m_Consumer;
 
+        //! suffixes for the file being written and the last good copy kept during a save
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
         // status, used to handle file save/load operations in a thread safe way
         volatile StorageState m_State;
 
@@ -274,6 +278,41 @@
             return m_StorageContainer;
         }
 
+        //! move a finished temporary file into place, keeping the previous file as backup
+        private static void ReplaceWithTemp(string filename, string tempname)
+        {
+            string backupname = filename + BackupSuffix;
+            if (File.Exists(filename))
+            {
+                if (File.Exists(backupname))
+                {
+                    File.Delete(backupname);
+                }
+                File.Move(filename, backupname);
+            }
+            File.Move(tempname, filename);
+        }
+
+        //! remove a temporary file left by a failed save, ignoring any further error
+        private static void DeleteTemp(string tempname)
+        {
+            if (tempname == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempname))
+                {
+                    File.Delete(tempname);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Debug.GetInstance().AddText("Storage exception (delete temp): " + Ex.Message);
+            }
+        }
+
         //! load a file and hand it to the consumer
         public void LoadStorage(string FileName, StorageConsumer consumer)
         {
@@ -287,6 +326,12 @@
                 {
                     StorageContainer container = GetStorageContainer();
                     string filename = Path.Combine(container.Path, m_FileName);
+                    // If a save was interrupted after the old file was moved aside, only the
+                    // backup is left, so that copy is read instead.
+                    if (!File.Exists(filename) && File.Exists(filename + BackupSuffix))
+                    {
+                        filename = filename + BackupSuffix;
+                    }
                     // A missing file is not an error. The consumer is simply not given any data.
                     if (File.Exists(filename))
                     {
@@ -314,22 +359,29 @@
         {
             if (m_State == StorageState.OK)
             {
+                string tempname = null;
                 try
                 {
                     StorageContainer container = GetStorageContainer();
                     string filename = Path.Combine(container.Path, FileName);
-
-                    // File.Create replaces any existing file of the same name.
-                    using (FileStream file = File.Create(filename))
+                    tempname = filename + TempSuffix;
+
+                    // The data goes to a temporary file first, so a save that fails part way
+                    // leaves the previous file untouched.
+                    using (FileStream file = File.Create(tempname))
                     {
                         consumer.SaveData(file);
                     }
+
+                    // Only a complete write replaces the previous file, which is kept as backup.
+                    ReplaceWithTemp(filename, tempname);
                 }
                 catch (Exception Ex)
                 {
                     Debug.GetInstance().AddText("Storage exception (save storage): " + Ex.Message);
-                    // A failed save resets to Wait and the data is not written. Callers need to
-                    // check State before they rely on the save.
+                    // A failed save resets to Wait. The previous file stays in place or as the
+                    // backup. Callers need to check State before they rely on the save.
+                    DeleteTemp(tempname);
                     CloseContainer();
                     m_State = StorageState.Wait;
                     m_DeviceRequested = false;
